The security store editor always asks for its logs with a page size of 10 and a page limit of 20. These numbers are fixed in the code, so a screen that hosts the editor cannot show more or fewer log entries per page. The only way to change them is to change the control itself. Hosts should be able to set both values on the editor, in XAML or in code. If they set nothing, the editor should behave exactly as it does now. Values that make no sense, such as zero or a negative count, should be rejected when they are set.

Logs load in `LoadLogs`, which runs when the details expander opens, or when the DataContext changes while the expander is already open. It finds the single SecurityStore node among the folder's `AllNodes` and casts it to `DispatchedOperation`. If that page exists and is not loaded yet, it sets `page.DefaultPageSize = 10` and `page.PageLimit = 20`, then calls `BeginLoad` with a callback that binds `logsView` to the page. A page that is already loaded, or a missing page, goes straight to the binding.

The 10 and 20 are literals inside the method. Nothing on the control exposes them, so a host has no way to influence paging. That is the gap: the control owns this setting, and a host should be able to choose it.

The natural surface for a WPF UserControl option is a pair of dependency properties. A host can then write `LogsPageSize="25"` in XAML, bind it, or set it in code. Plain CLR properties would work from code, but they would not support binding or styles, which is how this kind of control is usually configured. I register `LogsPageSize` and `LogsPageLimit` on `SecurityStoreEditor` as `int`, with metadata defaults of 10 and 20. Those defaults are the current literals, so an editor that sets neither property passes exactly the same numbers to the page as today.

I think about putting the values on the view model or on the folder instead. But the existing code already decides paging inside the control, just before the first load. A control-level option keeps that decision where it already lives and needs nothing from other files.

Each property gets a `ValidateValueCallback` that accepts only an `int` greater than zero. WPF runs this check on every `SetValue` and also on the registered default. A bad value such as 0 or -5 then fails at the point where it is set, with an ArgumentException from the property system. It does not reach `DispatchedOperation`, where its effect is unknown. Both defaults pass the check, so registration is safe. I use one static helper for both properties because the rule is the same for each.

In `LoadLogs`, the two literals become `LogsPageSize` and `LogsPageLimit`. `DefaultPageSize` and `PageLimit` already accept int literals, so they are probably int properties, and plain int values assign cleanly. This is worth confirming against `DispatchedOperation`: if either is a narrower type, the assignment would need a cast.

Timing matters. The values are read when `LoadLogs` finds the page unloaded, and only then. The existing comment already says that a page that has loaded keeps its earlier settings, and that stays true. So changing `LogsPageSize` after the logs have loaded has no effect on that page. I state this in the property documentation, so nobody expects a live re-page. I considered a property-changed callback that reloads the logs. However, the only load entry point used here is `BeginLoad`, which runs only on an unloaded page, and a forced reload would change behaviour beyond this option.

A related edge case: the page comes from the folder's `AllNodes`, so it probably belongs to the folder rather than to one editor. If two editors show the same folder, whichever loads the page first decides its paging. The other editor's values are then ignored. That follows from the existing "only before the first load" rule, and I mention it in the updated comment.

When the DataContext moves to a different folder whose page has not loaded, the editor's current property values apply to that new page. This is the behaviour a host would expect from an editor-wide setting.

With the defaults, opening the expander on a folder with an unloaded SecurityStore page sets DefaultPageSize 10 and PageLimit 20, as now. If a host sets `LogsPageSize="25"` and leaves the limit alone, the page gets DefaultPageSize 25 and PageLimit 20. If a host sets `LogsPageLimit` to 0, `SetValue` throws before any page is touched. Today that case cannot be expressed at all.

Nothing else in the control changes. `EditButton_Click`, `FillInitialEntry`, the template lookup and the binding callback are untouched, and the callback still binds only loaded or missing pages. No public member is renamed. The two properties and their `...Property` fields are purely additive, so existing hosts that declare the editor with no attributes keep compiling and behave the same.

A test should pin down several points. A fresh editor reports 10 and 20. Setting 0 or a negative number on either property throws ArgumentException and leaves the previous value in place. With custom values, the unloaded page receives those values before `BeginLoad` is called. An already-loaded page keeps its original DefaultPageSize and PageLimit even after the properties change and the expander is reopened.

@@ -24,6 +24,38 @@
     /// missing or is not a DataTemplate.
     /// </summary>
     private DataTemplate logsTemplate = null;
+
+    /// <summary>
+    /// Page size applied to the security store logs when they are first loaded. Must be greater
+    /// than zero; the default is 10.
+    /// </summary>
+    public static readonly DependencyProperty LogsPageSizeProperty =
+      DependencyProperty.Register( "LogsPageSize", typeof( int ), typeof( SecurityStoreEditor ),
+                                   new PropertyMetadata( 10 ), IsPositiveCount );
+    /// <summary>
+    /// Page limit applied to the security store logs when they are first loaded. Must be greater
+    /// than zero; the default is 20.
+    /// </summary>
+    public static readonly DependencyProperty LogsPageLimitProperty =
+      DependencyProperty.Register( "LogsPageLimit", typeof( int ), typeof( SecurityStoreEditor ),
+                                   new PropertyMetadata( 20 ), IsPositiveCount );
+
+    /// <summary>
+    /// Log entries per page. Read only when the logs page has not loaded yet; changing it later
+    /// does not affect a page that has already loaded.
+    /// </summary>
+    public int LogsPageSize
+     { get { return (int) GetValue( LogsPageSizeProperty ); }
+       set { SetValue( LogsPageSizeProperty, value ); }
+     }
+    /// <summary>
+    /// Page limit for the logs. Read only when the logs page has not loaded yet; changing it later
+    /// does not affect a page that has already loaded.
+    /// </summary>
+    public int LogsPageLimit
+     { get { return (int) GetValue( LogsPageLimitProperty ); }
+       set { SetValue( LogsPageLimitProperty, value ); }
+     }
 
     
     public SecurityStoreEditor()
@@ -60,9 +92,14 @@
           logsView.LogTemplate = logsTemplate;
           logsView.DataContext = page;
         };
-       // Paging limits are set only before the first load. A page that has already loaded keeps
-       // its earlier settings.
-       if( page != null && !page.IsLoaded ) { page.DefaultPageSize = 10; page.PageLimit = 20; page.BeginLoad( Dispatcher, after_load ); }
+       // Paging limits are taken from LogsPageSize and LogsPageLimit and set only before the first
+       // load. A page that has already loaded keeps its earlier settings, even if it was loaded by
+       // another editor showing the same folder.
+       if( page != null && !page.IsLoaded )
+        { page.DefaultPageSize = LogsPageSize;
+          page.PageLimit = LogsPageLimit;
+          page.BeginLoad( Dispatcher, after_load );
+        }
        else after_load( null );
        return;
      }
@@ -123,5 +160,12 @@
         }
        return found;
      }
+
+    /// <summary>
+    /// Accepts only positive counts for the logs paging properties.
+    /// </summary>
+    private static bool IsPositiveCount( object value )
+     { return value is int && (int) value > 0;
+     }
    }
 }
